The three click events this category listens to, previous page, next page and gift redeem, are handled by copied code. Each has its own field, setup block and guarded teardown, so supporting another event means touching several places, and forgetting one leaves a callback registered after the script is destroyed. The test for whether this category is the selected one is also spelled out again in every handler that needs it. Tidy this so each rule is stated once. Event names, paging limits, redeeming and behaviour for non-button owners must stay exactly as they are.

The script keeps three EventDelegate fields, mPreviousPage, mNextPage and mRedeemGift, and every one of them goes through the same life. OnInit creates the object, sets eventName, sets callback and calls EventReceiver.RegisterEvent. OnDestroy checks the field for null and calls EventReceiver.UnregisterEvent. Nothing else in those blocks differs between the three except the name string and the handler, so twelve lines of setup and twelve lines of teardown express one idea three times.

The cost lies less in the length than in the coupling. A fourth click event needs a field, a setup block and a teardown block in three separate spots, and the compiler does not complain if the last one is missing. The result would be a destroyed script whose callback stays registered, which is hard to trace back to a missing if block. I want registering an event and arranging for its removal to be a single act.

The second repetition is the test mSelectedButton != null && mSelectedButton.visible. It stands in OnGiftRedeemed, OnPreviousPage, OnNextPage and OnRedeemGift. It is really a question about the category, namely whether it is the one currently selected, and it matters because several instances listen to the same events. If that definition ever changes, four conditions have to change together, and one that lags behind would let a category react to a click meant for another.

For the events I replace the three fields with one list, mClickEvents, and a small private method, RegisterClickEvent, which adds a delegate to the list and registers it. OnDestroy then loops over the list and unregisters whatever is there. The individual fields serve only to remember what to unregister, so a list holds the same information without a name per event.

I considered giving the helper the event name and the handler as two parameters and building the EventDelegate inside it. That needs the delegate type of the callback member, which these lines never state; they only assign method groups to it. Guessing something like System.Action of object could fail to compile if the member has its own delegate type. Passing a finished EventDelegate, built with an object initializer at the call site, avoids the question: eventName and callback are assigned just as they are today, and the handler still converts directly to the member's own type.

The null checks in OnDestroy exist for a reason, so I have to be sure the list covers it. When the owner is not a UIButton, OnInit logs a warning and calls DestroySelf, and the three fields stay null. OnDestroy probably runs after that, and today it skips all three unregister calls. With the list, nothing has been added in that case, so the loop body never runs. The list is created by its field initializer, as mCollections already is, so it is never null even if OnInit has not run at all.

Order is worth keeping too. Today the events are registered as previous, next, redeem, and unregistered in that same order. A List preserves insertion order, so the loop does the same. Inside the helper I add the delegate to the list before registering it, because the present code also stores the object in its field before the RegisterEvent call. If registration were to throw, the teardown would still know about that delegate, as it does now.

For the selection test I add a private property, isSelected, next to OnGiftRedeemed, and have all four handlers ask it. The null half has to stay. The code that builds the category buttons adds the script first and assigns selectedButton afterwards, so there is a moment when the events are registered but no selected button is set. An event arriving then must be ignored quietly, and short-circuit evaluation in the property gives exactly that. I leave the selectedButton property alone because that caller sets it.

With the property in place, the two page handlers no longer need nested conditions. OnPreviousPage becomes one test, isSelected && mCurrentPage > 1, and OnNextPage becomes isSelected && mCurrentPage < mPageCount. I thought about merging them into one method that takes a step of minus one or plus one, but it would have to check both ends of the range for either direction. The two bounds are different questions, and keeping each with its own button reads more plainly and makes it obvious that no limit has moved.

Take a selected category with mCurrentPage 2 and mPageCount 3. A next click today passes the outer check, finds 2 < 3, moves to 3 and redraws; the combined condition does the same. A second next click finds 3 < 3 false and does nothing, before and after. If the same clicks reach a category whose selected button is hidden, the outer check fails today, and isSelected is false in the new form, so mCurrentPage stays at 2 and no redraw happens.

For redeeming, a param of "3" on a selected category still passes the first condition, since isSelected && param is string asks the same two things in the same order. A param that is not a string, or any param on an unselected category, is still turned away before the cast. OnGiftRedeemed likewise enters its block under the same circumstances, so the list update and redraw at its start are reached exactly when they are now.

A test should pin the lifecycle first: after OnInit on a button owner the three event names are registered with their existing spelling, and after OnDestroy none of this instance's delegates remain. A non-button owner should register none and survive OnDestroy without an exception. Then come the gates: with selectedButton unset, or set but not visible, previous, next and redeem have no effect, and with it visible, paging stops at page 1 and at mPageCount. All the new members are private, so code that uses this class should need no adjustment.

@@ -20,9 +20,7 @@
   private string mCategory;
   private UIButton mNormalButton = null;
   private UIButton mSelectedButton = null;
-  private EventDelegate mPreviousPage = null;
-  private EventDelegate mNextPage = null;
-  private EventDelegate mRedeemGift;
+  private List<EventDelegate> mClickEvents = new List<EventDelegate>();
   private List<CollectionsManager.Collection> mCollections = new List<CollectionsManager.Collection>();
   private GSFPlayerItem mAvatarGiftItem;
   
@@ -52,18 +50,9 @@
       NotificationService<UIButton>.AddListener("CategorySelected", OnCategorySelected);
       NotificationService<GSFQuestAwardElement>.AddListener("CollectionGiftRedeemed", OnGiftRedeemed);
       NotificationService<GSFPlayerItem>.AddListener("GiftItemAwarded", SaveGiftItem);
-      mPreviousPage = new EventDelegate();
-      mPreviousPage.eventName = "PreviousCollectionsPage: Click";
-      mPreviousPage.callback = OnPreviousPage;
-      EventReceiver.RegisterEvent(mPreviousPage);
-      mNextPage = new EventDelegate();
-      mNextPage.eventName = "NextCollectionsPage: Click";
-      mNextPage.callback = OnNextPage;
-      EventReceiver.RegisterEvent(mNextPage);
-      mRedeemGift = new EventDelegate();
-      mRedeemGift.eventName = "GiftButtonPressed: Click";
-      mRedeemGift.callback = OnRedeemGift;
-      EventReceiver.RegisterEvent(mRedeemGift);
+      RegisterClickEvent(new EventDelegate { eventName = "PreviousCollectionsPage: Click", callback = OnPreviousPage });
+      RegisterClickEvent(new EventDelegate { eventName = "NextCollectionsPage: Click", callback = OnNextPage });
+      RegisterClickEvent(new EventDelegate { eventName = "GiftButtonPressed: Click", callback = OnRedeemGift });
     }
     else
     {
@@ -78,18 +67,20 @@
     NotificationService<GSFQuestAwardElement>.RemoveListener("CollectionGiftRedeemed", OnGiftRedeemed);
     NotificationService<GSFPlayerItem>.RemoveListener("GiftItemAwarded", SaveGiftItem);
 
-    if (mPreviousPage != null)
-    {
-      EventReceiver.UnregisterEvent(mPreviousPage);
-    }
-    if (mNextPage != null)
-    {
-      EventReceiver.UnregisterEvent(mNextPage);
-    }
-    if (mRedeemGift != null)
-    {
-      EventReceiver.UnregisterEvent(mRedeemGift);
-    }
+    // Empty when the owner was not a UIButton, since nothing was registered then.
+    foreach (EventDelegate clickEvent in mClickEvents)
+    {
+      EventReceiver.UnregisterEvent(clickEvent);
+    }
+  }
+
+  /// <summary>
+  /// Registers a click event and remembers it, so that OnDestroy unregisters it again.
+  /// </summary>
+  private void RegisterClickEvent(EventDelegate clickEvent)
+  {
+    mClickEvents.Add(clickEvent);
+    EventReceiver.RegisterEvent(clickEvent);
   }
 
   public override void OnMouseClick(KeyCode key, Vector2 pos)
@@ -132,11 +123,19 @@
     }
   }
 
+  /// <summary>
+  /// True while this category is the selected one; the handlers of shared events check it first.
+  /// </summary>
+  private bool isSelected
+  {
+    get { return mSelectedButton != null && mSelectedButton.visible; }
+  }
+
   private void OnGiftRedeemed(GSFQuestAwardElement award)
   {
     // Only the visible category reacts, since a redeem on any panel or detail view notifies every
     // category.
-    if (mSelectedButton != null && mSelectedButton.visible)
+    if (isSelected)
     {
       UpdateList();
       DisplayCollections();
@@ -231,31 +230,25 @@
 
   private void OnPreviousPage(object param)
   {
-    if (mSelectedButton != null && mSelectedButton.visible)
-    {
-      if (mCurrentPage > 1)
-      {
-        mCurrentPage--;
-        DisplayCollections();
-      }
+    if (isSelected && mCurrentPage > 1)
+    {
+      mCurrentPage--;
+      DisplayCollections();
     }
   }
 
   private void OnNextPage(object param)
   {
-    if (mSelectedButton != null && mSelectedButton.visible)
-    {
-      if (mCurrentPage < mPageCount)
-      {
-        mCurrentPage++;
-        DisplayCollections();
-      }
+    if (isSelected && mCurrentPage < mPageCount)
+    {
+      mCurrentPage++;
+      DisplayCollections();
     }
   }
 
   private void OnRedeemGift(object param)
   {
-    if (mSelectedButton != null && mSelectedButton.visible && param is string)
+    if (isSelected && param is string)
     {
       string panelNumber = (string)param;
       int panelIndex = 0;
